A festival buff row that has no get button can show a red dot the player cannot dismiss, because only the button clears it. Opening such a row's tip should count as having seen the entry, so the dot stops demanding attention. Rows with a button should behave as they do now.

Today the only click path that clears the red dot is OnClickThis, the get button's handler. It resets isShowRed, hides m_redPoint, calls UpdateFestivalRed, then calls UpdateRedPoint and opens the window. OnClickTotip, the row's handler, only sends "showFestivalTip". An entry of m_type 2 has its get button hidden, so if it arrives with isShowRed true, nothing the player does on that row can clear the dot. Whether the data really flags such entries probably depends on TaskDailyManager and still has to be checked, but the cell should cope with it.

For these rows the tip is the only thing left to open, so opening it is the natural moment to mark the entry as seen. I want both handlers to go through the same steps, so the flag, the dot and the manager cannot drift apart; that means moving the clearing part of OnClickThis into a shared private method rather than copying it. I do not clear on every row click: where a button exists, the dot probably points at the exchange window, and reading the tip should not consume it.

Take an entry with m_type 2 and isShowRed true. A row click now sends the notification and leaves isShowRed true; afterwards it sets isShowRed to false, hides the dot, refreshes the manager and then sends the same notification. With m_type 1 and isShowRed true, a row click still leaves the flag true, and a button click still clears it before opening "FestivalBuffExcharge".

The row handler currently passes m_rData along even when it is null, so the new condition has to test for null before reading m_type, keeping that click harmless. Clearing comes before the notification, so whoever receives it gets the entry already marked as seen. UpdateRedPoint runs on each tip click of a buttonless row, matching how the button treats repeat clicks. A test should pin the flag after a row click for both types, and that the notification is sent in each case.

@@ -1,8 +1,9 @@
 /*
  * One drag-list row for a FestivalBuffData entry. createChildren builds the background, labels,
  * rotated tag, get button, red dot and item icon once. setData and upData then refresh those
- * widgets from the bound entry. Clicking the row sends "showFestivalTip" with the entry. Clicking
- * the button clears the red dot, updates TaskDailyManager's red state and opens
+ * widgets from the bound entry. Clicking the row sends "showFestivalTip" with the entry and, when
+ * the entry has no get button, also clears the red dot. Clicking the button clears the red dot,
+ * updates TaskDailyManager's red state and opens
  * "FestivalBuffExcharge" with the entry id.
  */
 using UnityEngine;
@@ -79,10 +80,10 @@
     }
 
     /// <summary>
-    /// The festival red state is refreshed only when the flag was actually set; UpdateRedPoint and
-    /// opening the window happen on every click.
+    /// The festival red state is refreshed only when the flag was actually set; UpdateRedPoint
+    /// happens on every call.
     /// </summary>
-    private void OnClickThis(GameObject go)
+    private void ClearRed()
     {
         if (m_rData.isShowRed)
         {
@@ -91,11 +92,21 @@
             TaskDailyManager.GetInstance().UpdateFestivalRed();
         }
         TaskDailyManager.GetInstance().UpdateRedPoint(m_rData,false);
+    }
+
+    private void OnClickThis(GameObject go)
+    {
+        ClearRed();
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FestivalBuffExcharge", 0, 0, null, m_rData.m_id));
     }
 
     private void OnClickTotip(GameObject go)
     {
+        // upData hides the get button for m_type 2, so the tip is the only way to clear its red dot.
+        if (m_rData != null && m_rData.m_type == 2)
+        {
+            ClearRed();
+        }
         AppFacade.getInstance().SendNotification("showFestivalTip", m_rData);
     }
 
